Some failures from the configuration storage client are hard to act on. When the operation concerns one server, several messages do not say which one, and the attachment status text is garbled. An empty attachment status reply also arrives wrapped in a second, nearly identical error. A configuration that arrives but cannot be unpacked escapes as a raw stream or serializer exception instead of ConfigStorageException. Every failure tied to one server should name its id, an empty status reply should be reported once in readable words, and unpacking failures should be ConfigStorageException with the cause kept and the received size stated.

The header comment gives this client a simple contract: transport, cast and null-reply failures surface as ConfigStorageException, with the cause as inner exception where there is one. Anyone calling it should be able to catch that one type and learn from the message what went wrong. Three things fall short of that: messages that omit the server, a status failure that is reported twice in garbled words, and a configuration unpacking step that has no error handling at all.

The missing server id is the most widespread. RemoveServer, UpdateServerStatus, SetServerName, SetServerPlatform, UpdateServerData and GetServerSnapshot all work on one server, yet their ConfigStorageException texts are either a fixed string or a resource message called without arguments. Where several servers report ports, time zones or platform details to the same storage, a logged "save failed" text leaves the reader guessing which of them it concerns. The id is already in scope at every one of these throws, so the fix costs nothing at run time beyond a string.

GetServerAttachmentStatus does name the server, but badly. Its wording runs several words together into "receipteisserverdachedfromstorage", which nobody can read or would think to search for. Worse, the null check sits inside the try block, so the ConfigStorageException it throws is caught a few lines further down by catch (Exception ex) and wrapped in another ConfigStorageException. The two texts differ only by a trailing "(2)", which means nothing to whoever reads the log.

Take a null reply for server 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the caller gets an outer message ending in "(Serverid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301) on server (2)" and an inner exception with almost the same text. That looks like a failure with a cause, although there is none. With the check moved below the catch, the caller gets one exception reading "The storage returned no server attachment status (Serverid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", and its InnerException is null.

Moving the check means declaring the Box<ServerAttachmentStatus> variable before the try and assigning it inside. The direct cast stays where it is, so a reply of some other type still raises InvalidCastException and is still wrapped with that as its cause. Reading status.Value also moves outside the try. It is probably a plain accessor on a box, so I expect nothing to be thrown there once null has been ruled out.

For the id itself I want one small private helper, WithServerId, that appends "(Serverid = ...)" to a message. The alternative is to repeat string.Format at each throw, which is what the attachment status code does now. With nine throws needing it, the spelling would drift sooner or later. I keep the existing "Serverid" spelling rather than tidying it to "ServerId", because a search for that marker in old logs should keep working on new ones.

The other alternative is to give each localized message a server id parameter. That would place the id more naturally in a translated sentence, but it reaches into the resource definitions and every translation of them, which is far more than this needs. Appending the id after the localized text leaves the translated sentence whole. The helper passes the message as an argument to string.Format and not as the format string, so a brace in a translation cannot break the formatting.

Two of the operations have names that do not match their messages, which makes the id matter more. SetServerName reports a time zone error, and RemoveServer reports an activation error. The emergency storage creation code calls RemoveServer with the id of the new storage, so with the id present the message points at the storage being created. I leave the fixed activation wording alone and only append the id, since the words themselves may be familiar to whoever supports the product.

The third problem is GetCommonConfig. It fetches the bytes, opens a MemoryStream, puts a GZipStream in decompress mode over it and deserializes a CommonConfig, all without a try. A damaged payload therefore escapes as whatever the stream or the serializer throws. A caller that handles ConfigStorageException, as the class invites it to, misses exactly the case where the storage answered with something unusable.

Suppose the received array is the three bytes 1, 2, 3. They do not begin with the gzip signature, so reading through the GZipStream fails with InvalidDataException, possibly inside an exception of the serializer's own. Today that goes straight to the caller. With the catch in place the caller sees ConfigStorageException with the text "Error when unpacking the common config received from the storage (3 bytes)", and the original exception is its InnerException. The size is worth having because a tiny or empty reply suggests a different fault from a large one that fails to deserialize.

The call to GetConfigBytes has to stay outside the new try. Its own failures already surface as ConfigStorageException according to the header comment, and catching them again would recreate the double wrapping I am removing from the attachment status, besides calling an error while receiving an error while unpacking. Only decompression and deserialization belong in the guarded part, and both using blocks stay inside it, so the streams are disposed before the catch runs.

That same contract makes the configBytes != null test and the trailing return null pointless: a null reply is an exception before control gets back here. Keeping them would suggest that null is a legitimate answer meaning "no configuration" and would leave an awkward nesting around the try. With them gone the method either returns what the serializer produced or throws. If the serializer itself returned null, that null would still be passed on, as it is now.

For existing callers the visible differences are limited to failures. Successful reads and writes send the same requests and return the same values. Messages gain an id or become readable, the null status case loses its inner exception, and damaged configuration data changes exception type. That last one is the only difference that could matter to control flow: any code that catches InvalidDataException or a serialization exception around GetCommonConfig would need to look at InnerException instead. I think such code is unlikely, but it still has to be checked. The header comment should also mention unpacking and the server id, so that the contract is stated in full.

Tests should pin the behaviour down through a stubbed proxy session, if AppEnvironment allows one. A null status reply should give a ConfigStorageException without an inner exception and with the id in its text, while a wrong-typed reply should keep InvalidCastException as the inner one. Each per-server write should be given an error and checked for both the id and the same error object as InnerException, and GetServerSnapshot should be checked for the id on a thrown error and on a null reply. For GetCommonConfig, a garbage array should yield the new exception with its length, a valid payload should still deserialize, and a failure while receiving should come through wrapped only once.

@@ -3,9 +3,10 @@
  * AppEnvironment.ProxyRequestSession. Every request carries the server URLs, credentials and
  * timeout fixed at construction. Reads go through ReceiveObject and cast the returned object to
  * the expected type. Writes go through ExecuteServerCommand, whose returned Exception, when not
- * null, marks failure. Transport, cast and null-reply failures surface as ConfigStorageException,
- * with the cause as inner exception where there is one. GetCommonConfig builds on GetConfigBytes,
- * and since no field changes after construction, the methods need no call order.
+ * null, marks failure. Transport, cast, null-reply and unpacking failures surface as
+ * ConfigStorageException, with the cause as inner exception where there is one, and a failure that
+ * concerns one server names its id in the message. GetCommonConfig builds on GetConfigBytes, and
+ * since no field changes after construction, the methods need no call order.
  */
 using System;
 using Gardalor.ClientServer.RemoteClientControl.Processors;
@@ -39,27 +40,38 @@
             _authInfo = authInfo;
             _timeoutMs = timeoutMs;
         }
+
+        /// <summary>
+        /// Appends the id of the server a failed operation was meant for to the error message.
+        /// </summary>
+        private static string WithServerId(string message, Guid serverId)
+        {
+            // The message is an argument and not the format itself, so braces in a localized text
+            // are harmless.
+            return string.Format("{0} (Serverid = {1})", message, serverId);
+        }
+
         public ServerAttachmentStatus GetServerAttachmentStatus(Guid serverId)
         {
+            Box<ServerAttachmentStatus> status;
             try
             {
                 var request = new ServerAttachmentStatusRequest(_serverUrls, _authInfo, serverId) {TimeoutMs = _timeoutMs};
                 // The reply is cast directly rather than with "as", so a reply of another type
                 // throws InvalidCastException, which the catch below wraps; only a null reply
                 // reaches the explicit check.
-                var status = (Box<ServerAttachmentStatus>) AppEnvironment.ProxyRequestSession.ReceiveObject(request);
-                if (status == null)
-                    throw new ConfigStorageException(string.Format("Error when receiving receipteisserverdachedfromstorage (Serverid = {0}) on server", serverId));
-                
-                return status.Value;
-            }
-            catch (Exception ex)
-            {
-                // Every exception from the try block is wrapped here, including the
-                // ConfigStorageException thrown for a null reply, so in that case the caller sees
-                // the first message as the inner exception.
-                throw new ConfigStorageException(string.Format("Error when receiving receipteisserverdachedfromstorage (Serverid = {0}) on server (2)", serverId), ex);
-            }
+                status = (Box<ServerAttachmentStatus>) AppEnvironment.ProxyRequestSession.ReceiveObject(request);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigStorageException(WithServerId("Error when receiving the server attachment status from the storage", serverId), ex);
+            }
+            // The null check sits outside the try, so this exception reaches the caller directly
+            // instead of being wrapped by the catch above.
+            if (status == null)
+                throw new ConfigStorageException(WithServerId("The storage returned no server attachment status", serverId));
+
+            return status.Value;
         }
         public void RemoveServer(Guid serverId)
         {
@@ -69,7 +81,7 @@
             // below relies on.
             var error = AppEnvironment.ProxyRequestSession.ExecuteServerCommand(request);
             if (error != null)
-                throw new ConfigStorageException("Error when activating the ECC on the server", error);
+                throw new ConfigStorageException(WithServerId("Error when activating the ECC on the server", serverId), error);
         }
         public void ApplyLicenseParams(LicParams licParams, Guid serverId)
         {
@@ -144,7 +156,7 @@
             var request = new SaveServerPortRequest(_serverUrls, serverId, ports.GetHttpPort(), ports.GetHttpsPort(), _authInfo) {TimeoutMs = _timeoutMs};
             var error = AppEnvironment.ProxyRequestSession.ExecuteServerCommand(request);
             if (error != null)
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.SaveServerPortError(), error);
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.SaveServerPortError(), serverId), error);
         }
         public void SetServerName(Guid serverId, string timeZone)
         {
@@ -152,14 +164,14 @@
             var request = new SaveServerTimeZoneRequest(_serverUrls, serverId, _authInfo, timeZone) {TimeoutMs = _timeoutMs};
             var error = AppEnvironment.ProxyRequestSession.ExecuteServerCommand(request);
             if (error != null)
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.SaveServerTimeZoneError(), error);
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.SaveServerTimeZoneError(), serverId), error);
         }
         public void SetServerPlatform(Guid serverId, PlatformInformation platformInformation)
         {
             var request = new SaveServerPlatformInformationRequest (_serverUrls, serverId, platformInformation, _authInfo) {TimeoutMs = _timeoutMs};
             var error = AppEnvironment.ProxyRequestSession.ExecuteServerCommand(request);
             if (error != null)
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.SavePlatformInformationError(), error);
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.SavePlatformInformationError(), serverId), error);
         }
         public void UpdateServerData(byte[] data, Guid serverId)
         {
@@ -168,25 +180,29 @@
             var request = new SavePlanRequest(_serverUrls, _authInfo, serverId, data) {TimeoutMs = _timeoutMs};
             var error = AppEnvironment.ProxyRequestSession.ExecuteServerCommand(request);
             if (error != null)
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.SaveServerDataError(), error);
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.SaveServerDataError(), serverId), error);
         }
         public CommonConfig GetCommonConfig()
         {
+            // GetConfigBytes reports its own failures, a null reply included, as
+            // ConfigStorageException, so it is called outside the try and not wrapped twice.
             var configBytes = GetConfigBytes();
-            if (configBytes != null)
-            {
-                CommonConfig config;
+            try
+            {
                 // The memory stream is read through a gzip decompressor, so deserialization must
-                // finish inside both using blocks before the streams are disposed; errors raised
-                // while deserializing are not wrapped in ConfigStorageException.
+                // finish inside both using blocks before the streams are disposed.
                 using (var mse = new System.IO.MemoryStream(configBytes))
                 using (var gzipStream = new System.IO.Compression.GZipStream(mse, System.IO.Compression.CompressionMode.Decompress))
                 {
-                    config = ConfigSerializer.BinarySerializer.Deserialize<CommonConfig>(gzipStream);
+                    return ConfigSerializer.BinarySerializer.Deserialize<CommonConfig>(gzipStream);
                 }
-                return config;
-            }
-            return null;
+            }
+            catch (Exception ex)
+            {
+                // The size helps to tell an empty or cut-off reply from a full one that does not
+                // deserialize.
+                throw new ConfigStorageException(string.Format("Error when unpacking the common config received from the storage ({0} bytes)", configBytes.Length), ex);
+            }
         }
         public StorageStatus GetStorageStatus()
         {
@@ -219,10 +235,10 @@
             }
             catch (Exception ex)
             {
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.ReceiveServerDataError(), ex);
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.ReceiveServerDataError(), serverId), ex);
             }
             if (data == null)
-                throw new ConfigStorageException(LocalizationResources.ResourceMessages.StorageErrors.ReceivedServerDataIsNull());
+                throw new ConfigStorageException(WithServerId(LocalizationResources.ResourceMessages.StorageErrors.ReceivedServerDataIsNull(), serverId));
             
             return data;
         }
